The admin pages cache-bust their script and stylesheet with a suffix built only from the file's 12-hour time of day. Two writes at the same clock time, on different days or twelve hours apart, give the same suffix, so browsers can keep a stale copy. Content pages also have no shared way to version their own scripts and stylesheets. I want one reusable suffix that changes whenever the file changes.

Today `JsVersion` returns "?v=" plus the last write time of /admin/js/admin.js formatted as "hhmmss". The stylesheet link repeats the same expression inline, inside a try block that logs failures and leaves `Href` as it was. "hh" is the 12-hour hour, and the string has no date. A script written at 14:05:09 gives "?v=020509". So does a later write at 02:05:09, or a write at 14:05:09 on any other day. The URL does not change, so a browser or proxy that cached the old file has no reason to fetch the new one. The formatting code also exists twice, and a content page that wants to version its own asset has to copy it a third time.

I want a single public static helper on the master page, `VersionSuffix`, that takes a site path and returns "?v=" followed by the last write time in "yyyyMMddHHmmss". It is static and resolves the path through `HttpContext.Current.Server`, so a content page can call it from markup or code-behind without holding a master reference. `JsVersion` keeps its name and type and just delegates, which keeps any markup that uses it working. The stylesheet line calls the helper as well. I considered only switching "hh" to "HH" in both places. That removes the AM/PM clash but still repeats the suffix across days, and it leaves the copy-paste in place.

With the new format, a write at 14:05:09 on 3 March 2024 gives "?v=20240303140509" instead of "?v=020509". A write at 02:05:09 on 4 March gives "?v=20240304020509", which is distinct, where today both give "?v=020509". Every versioned URL changes once after deployment, so clients fetch each asset one extra time. That is harmless.

For edge cases, `File.GetLastWriteTime` does not throw for a missing file. It returns a fixed placeholder date, so a wrong path yields a stable but meaningless suffix, the same as today. Errors from `MapPath`, such as a path outside the application, still propagate from the helper. On the stylesheet path they are still caught and logged by the existing try block, and `Href` is left unchanged, so the comment there remains true. The comment on `JsVersion` describes the 12-hour format and its example value, so it has to be rewritten. The helper appends with "?", like the current code, so it still assumes the href has no query string of its own.

A test should check that two write times twelve hours apart, and two dates with the same time of day, produce different suffixes. It should also check that the suffix has exactly fourteen digits after "?v=" and that `JsVersion` equals the helper's result for the admin script path.

@@ -25,15 +25,29 @@
         public const string QueryStringUrl = "url";
 
         /// <summary>
-        /// Cache-busting query suffix built from the admin script's last write time. "hhmmss" uses
-        /// a 12-hour clock, so a write at 14:05:09 gives "?v=020509".
+        /// Cache-busting query suffix built from the admin script's last write time. The full
+        /// date and 24-hour time are used, so a write at 14:05:09 on 3 March 2024 gives
+        /// "?v=20240303140509".
         /// </summary>
         public string JsVersion
         {
             get
             {
-                return "?v=" + System.IO.File.GetLastWriteTime(Server.MapPath("/admin/js/admin.js")).ToString("hhmmss");
-            }
+                return VersionSuffix("/admin/js/admin.js");
+            }
+        }
+
+        /// <summary>
+        /// Builds a cache-busting query suffix ("?v=" followed by the file's last write time as
+        /// yyyyMMddHHmmss) for a file of the site, so content pages can version their own scripts
+        /// and stylesheets the same way as the master page. The path is resolved with MapPath,
+        /// which throws for paths it rejects. A missing file does not throw and yields the fixed
+        /// placeholder date that GetLastWriteTime reports for missing files.
+        /// </summary>
+        public static string VersionSuffix(string virtualPath)
+        {
+            string physicalPath = HttpContext.Current.Server.MapPath(virtualPath);
+            return "?v=" + System.IO.File.GetLastWriteTime(physicalPath).ToString("yyyyMMddHHmmss");
         }
 
         protected void Page_Init(object sender, EventArgs e)
@@ -70,7 +84,7 @@
                     // Appends the stylesheet's last write time, in the same format as JsVersion,
                     // to its URL. If MapPath or the file lookup throws, the error is logged and
                     // Href stays unchanged.
-                    linkCSS.Href = linkCSS.Href + "?v=" + System.IO.File.GetLastWriteTime(Server.MapPath(linkCSS.Href)).ToString("hhmmss");
+                    linkCSS.Href = linkCSS.Href + VersionSuffix(linkCSS.Href);
                     linkCSS.EnableViewState = false;
                     linkCSS.ClientIDMode = ClientIDMode.Static;
                 }
